Printing in VHtmlPrinter is followed by a background thread that polls a shared flag, touches the busy dialog and the engine from that thread, and raises CancelOccured and PrintOccured there. Overlapping jobs end each other, and a busy engine leaves the dialog open with no callback. Each Print call should give at most one job that ends exactly once: dialog dismissed, cancel or failure reported, then PrintOccured, all on the UI thread. A busy engine should count as a failure. Print during a running job should be refused through ErrorOccurred, leaving that job undisturbed.

Today the life of a print job is spread over two threads. When the page has loaded, WebPage_LoadCompleted builds the engine, shows the busy dialog, sets _IsPrinting and starts a thread that wakes every 100 ms. That thread decides whether the user has cancelled, runs the cancel itself and raises PrintOccured. The UI thread meanwhile calls engine.Print, and its catch block reports a failure.

The first trouble is thread ownership. The existing comment says Dismiss is queued to the UI thread because the indicator is a UI object, yet the same loop reads progressView.IsShowing directly and calls engine.Stop from the background. Both objects are made or fetched on the UI thread, so they probably expect to be used there. Callers have it no easier: CancelOccured and PrintOccured arrive on the watcher thread while ErrorOccurred arrives on the UI thread, so a handler that updates a page has to know which callback it is in.

The second trouble is that one bool stands for every job. Suppose Print is called again while a first document is printing. The browser navigates away from the page in use, the second load sets a flag that is already true, and a second watcher starts. When the first engine finishes, the flag goes false and both watchers leave their loops, so PrintOccured comes twice and the dialog is dismissed while the second document may still be printing.

The third trouble is the busy case. The dialog is shown before engine.IsBusy is looked at. If IsBusy is true, no thread starts and nothing is printed, but nothing takes the dialog down either, and no callback is raised. The user closes it by hand, and a caller waiting for PrintOccured waits for good.

All three come from having no single place where a job ends. I want one method, EndPrint, that every ending passes through, and a reference to the running engine as the mark of a running job. IsPrinting then becomes a question about that reference, and _IsPrinting can go. The property is private, so losing its setter affects nobody outside the class.

The reference does more than the bool did. EndPrint receives the engine whose job is ending and returns at once if that is not the current one. A finish notice that a stopped engine sends late therefore ends nothing, even if a new job has started by then. Making the bool volatile or putting a lock around it would cure neither the shared state nor the callbacks arriving on the wrong thread.

The dialog still has to be watched, because I only know IsShowing on it; whether it offers a closing event would have to be checked. A DispatcherTimer with the same 100 ms interval does the watching on the UI thread, so IsShowing, Stop and Dismiss are all called there. It comes from System.Windows.Threading, which is part of WPF, and it replaces the only need for System.Threading. The first look at the dialog now comes an interval after the start instead of immediately, which does no harm.

I do not know which thread raises PrintingFinished, so its handler queues the ending through AppConfig.Context.QueueOnUiThread, the call already used for Dismiss. The handler is a lambda that captures its own engine, so it does not depend on what the event passes as sender. It is still attached before engine.Print, so a finish raised during the call is caught.

The order inside EndPrint matters. The dialog goes first, because an ErrorOccurred handler may well open a message box, and a busy dialog should not stay up behind it; the present comment in the catch block states the same intent. The cancel or failure report follows, and PrintOccured comes last. I keep PrintOccured for every ending, cancel and error included, since that is what it means today and a caller may rely on it to leave the page.

Take a job named "Invoice 7" whose dialog the user closes. Today the watcher sees IsShowing false, clears the flag, stops the engine, raises CancelOccured, sleeps 100 ms, queues Dismiss and raises PrintOccured, all from the background. With the new lines the next tick calls EndPrint, which clears the engine reference, stops the timer, calls Dismiss, stops the engine, and raises CancelOccured and then PrintOccured on the UI thread. If Stop itself causes a finish notice, the reference is already null and the notice is ignored.

For the busy engine I check IsBusy before the dialog is fetched. With IsBusy true, today gives an open dialog titled "Invoice 7" and silence. Afterwards there is no dialog, ErrorOccurred receives "The printing engine is busy.", and PrintOccured follows, the same pair a failing engine.Print produces.

For a Print call during a running job I considered a queue. It would need to hold path and name per request, and it would have to decide what happens when a waiting page never loads, which could block every later print. Refusing is simpler: ErrorOccurred receives "A document is already being printed." and the browser is not navigated. PrintOccured is not raised for the refusal, because the running job will still raise it, and an extra one would look like that job's end. The presenter that prints form entries sets job name and path and then calls Print once on a new printer, so it never meets this path.

One more way to overlap is the page itself. A reload or redirect in the document would raise LoadCompleted again, and today each load starts a print. WebPage_LoadCompleted therefore takes its own subscription off as its first act, and the next Print puts it back. The cost is that a template which redirects is printed at its first completed load only, which is what one Print call should mean. A handler that now blocks in PrintOccured will block the UI, and that is the price of raising it there.

Tests should pin the sequence of calls for finish, cancel and a throwing engine.Print: one Dismiss, the matching report where there is one, one PrintOccured, all on the dispatcher thread. They should also pin that a busy engine never shows the dialog but still raises both callbacks, that a second Print mid-job raises only ErrorOccurred and leaves the first job to end normally, and that a finish notice after a cancel raises nothing further. The engine is constructed inside the handler, so such tests probably need a real browser or a small seam first.

@@ -1,11 +1,11 @@
 /*
  * Prints an HTML page through a WPF WebBrowser. Print navigates the browser to
  * GeneratedTemplatePath, and when the page has loaded, WebPage_LoadCompleted hands the browser to
- * a WebBrowserPrintingEngine and shows the page's loading indicator titled with JobName. It then
- * starts a background thread that polls the shared _IsPrinting flag. The flag is set just before
- * printing and cleared by PrintingFinished, by a cancel or by an exception from Print. When the
- * flag clears, the thread dismisses the indicator on the UI thread and raises PrintOccured;
- * CancelOccured and ErrorOccurred report a cancel or a failure first.
+ * a WebBrowserPrintingEngine and shows the page's loading indicator titled with JobName. A timer
+ * on the UI thread watches the indicator while the job runs; closing it cancels the job. Every job
+ * ends once, in EndPrint: the indicator is dismissed, CancelOccured or ErrorOccurred reports a
+ * cancel or a failure, and PrintOccured follows, all on the UI thread. One job runs at a time, and
+ * Print refuses another one through ErrorOccurred.
  */
 using Synotec.Common;
 using Synotec.Win.Services;
@@ -17,7 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Navigation;
 using System.Windows.Markup;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Synotec.Mobile.UI
 {
@@ -48,16 +48,21 @@
         }
 
         /// <summary>
-        /// Shared by the UI thread, which sets and clears it, and the watcher thread started in
-        /// WebPage_LoadCompleted, which keeps waiting while it is true.
-        /// </summary>
-        bool _IsPrinting = false;
+        /// The engine of the running job, or null while nothing prints. Used on the UI thread only.
+        /// </summary>
+        WebBrowserPrintingEngine _Engine;
         bool IsPrinting
         {
-            get { return _IsPrinting; }
-            set { _IsPrinting = value; }
-        }
-
+            get { return _Engine != null; }
+        }
+        /// <summary>
+        /// Stops watching the running job's busy dialog and dismisses it.
+        /// </summary>
+        Action _CloseProgress;
+
+        /// <summary>
+        /// Raised on the UI thread when the user closes the busy dialog, before PrintOccured.
+        /// </summary>
         Action _CancelOccured;
         public Action CancelOccured
         {
@@ -69,6 +74,9 @@
             InvokeActionIfExists(CancelOccured);
         }
 
+        /// <summary>
+        /// Raised on the UI thread once per job, however the job ended.
+        /// </summary>
         Action _PrintOccured;
         public Action PrintOccured
         {
@@ -80,6 +88,9 @@
             InvokeActionIfExists(PrintOccured);
         }
 
+        /// <summary>
+        /// Raised when a job fails, before PrintOccured, and alone when Print refuses a second job.
+        /// </summary>
         Action<string> _ErrorOccurred;
         public Action<string> ErrorOccurred
         {
@@ -92,6 +103,13 @@
         }
         public void Print()
         {
+            if (IsPrinting)
+            {
+                // Navigating now would take the page away from the running job. That job still
+                // raises PrintOccured when it ends, so only the refusal is reported here.
+                OnErrorOccurred("A document is already being printed.");
+                return;
+            }
             _WebBrowser = (WebBrowser)ToNative();
             // Removing the handler before adding it keeps exactly one subscription however often
             // Print is called, so one page load starts one print.
@@ -122,18 +140,18 @@
 
         private void WebPage_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // One Print call starts one job, even if the page reloads or redirects by itself.
+            _WebBrowser.LoadCompleted -= WebPage_LoadCompleted;
+
             var engine = new WebBrowserPrintingEngine(_WebBrowser);
-
-            Action<string> PrintError = (exc) => { OnErrorOccurred(exc); };
-
-            // Runs on the watcher thread (see the loop below): it clears the flag so the loop
-            // ends, stops the engine and reports the cancel.
-            Action cancel = () =>
-            {
-                _IsPrinting = false;
-                engine.Stop();
-                OnCancelOccured();
-            };
+            // Nothing is started or shown while the engine reports it is busy.
+            if (engine.IsBusy)
+            {
+                OnErrorOccurred("The printing engine is busy.");
+                OnPrintOccured();
+                return;
+            }
+
             // The page's busy dialog shows the job while it prints; the user may close it.
             var progressView = Page.LoadingIndicator;
             progressView.Title = JobName;
@@ -141,51 +159,54 @@
             progressView.Show();
 
 
-            // Waits until _IsPrinting goes false, through finish, cancel or a Print exception,
-            // checking every 100 ms. The user closing the busy dialog is a cancel.
-            var thr = new Thread(() =>
-            {
-                while (_IsPrinting)
+            // The indicator disappearing while the job still runs is the user cancelling.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            timer.Tick += (s, args) =>
+            {
+                if (progressView.IsShowing) return;
+                EndPrint(engine, () =>
                 {
-                    // The indicator disappearing while the flag is still true is treated as the
-                    // user cancelling.
-                    if (progressView.IsShowing == false) cancel();
-                    Thread.Sleep(100);
-                }
-                // Dismiss is queued to the UI thread because the indicator is a UI object.
-                // PrintOccured is then raised on the watcher thread, whether the wait ended by
-                // finishing, cancelling or an error.
-                AppConfig.Context.QueueOnUiThread(() => { progressView.Dismiss(); });
-                OnPrintOccured();
-            });
-            // Nothing is started while the engine reports it is busy.
-            if (engine.IsBusy == false)
-            {
-                // The flag is set before the thread starts, so the loop's first check does not
-                // find it false and exit at once.
-                _IsPrinting = true;
-                thr.Start();
-                try
+                    engine.Stop();
+                    OnCancelOccured();
+                });
+            };
+            _CloseProgress = () =>
+            {
+                timer.Stop();
+                progressView.Dismiss();
+            };
+            _Engine = engine;
+            timer.Start();
+            try
+            {
+                // The handler is subscribed before Print so that a finish raised during the call
+                // is not missed. It is queued because the engine may raise it on any thread.
+                engine.PrintingFinished += (s, args) =>
                 {
-                    // The handler is subscribed before Print so that a finish raised during the
-                    // call is not missed.
-                    engine.PrintingFinished += engine_PrintingFinished;
-                    engine.Print();
-                }
-                catch (Exception exc)
-                {
-                    // Clearing the flag lets the watcher exit and dismiss the indicator before the
-                    // error message is reported.
-                    _IsPrinting = false;
-                    PrintError(exc.Message);
-                }
+                    AppConfig.Context.QueueOnUiThread(() => { EndPrint(engine, null); });
+                };
+                engine.Print();
+            }
+            catch (Exception exc)
+            {
+                EndPrint(engine, () => { OnErrorOccurred(exc.Message); });
             }
         }
 
         #endregion
-        void engine_PrintingFinished(object sender, EventArgs e)
-        {
-            _IsPrinting = false;
+        /// <summary>
+        /// Ends the job of the given engine. Must run on the UI thread. The report action tells
+        /// the caller about a cancel or a failure and is null when printing simply finished.
+        /// </summary>
+        void EndPrint(WebBrowserPrintingEngine engine, Action report)
+        {
+            // Only the first ending counts; a late one must not end a job started since.
+            if (engine != _Engine) return;
+            _Engine = null;
+            // The dialog goes first, so it does not stay up behind a message the caller shows.
+            _CloseProgress();
+            if (report != null) report();
+            OnPrintOccured();
         }
 
         /// <summary>
